AttStdAttribute describes which values an attribute accepts, but it cannot answer a question about an actual value. Whoever holds a value has to search Opties, remember that a hint-only list restricts nothing, match explanations by index for both Opties and Substituties, and compare with TrueValues and FalseValues without regard to case. Nothing notices when paired arrays differ in length. The attribute should be able to say whether a value is permitted, give the explanation for an option or substitution, and read a word as true, false or unknown. Unequal pairs must be reported clearly. Existing declarations and members must keep working.

The class is a passive description at present. Opties and OptiesUitleg are public arrays, Substituties and SubstitutiesUitleg are two more, and the rules that give them meaning exist only as comments. One comment says that entry i of one array explains entry i of the other and that both must have the same length. Another says that WaardeBeperktTotOptieLijst is false only when the list is just a hint. A third tells callers to compare the boolean words in upper case or without regard to case. Each rule is correct, but nothing in the code carries it out.

The cost is that every consumer must repeat those rules. The easiest one to forget is the hint flag: code that searches Opties and rejects whatever is missing is wrong as soon as a declaration sets the flag to false. The second is the length rule. If Opties holds "A" and "B" and OptiesUitleg holds only "eerste", code that finds "B" at index 1 and reads the explanation there gets an IndexOutOfRangeException that says nothing about which declaration is wrong.

I want the knowledge next to the data, so the attribute gets three kinds of answer: whether a value is allowed, what an option or substitution means, and what a word means as a boolean. They belong together because each one turns a rule that is now only a comment into behaviour. I leave validation functions, references to other nodes and the obsolete settings alone, since how those are handled is decided elsewhere and cannot be settled from this description.

For the permission question I add IsWaardeToegestaan. It returns true when the list is only a hint, when Opties is null and when Opties is empty; otherwise the value must be among the entries. The constructor sets WaardeBeperktTotOptieLijst to true even for a declaration that never mentions options, so the flag alone cannot mean that there is a restriction. Treating an empty list as no list is a choice: the alternative is an attribute that no value can ever satisfy, which is hardly something anyone would declare on purpose.

I compare options exactly, including case. The comment about ignoring case is about the boolean words, and nothing says the same for Opties. With "A" and "B" as options and the flag at its default, "B" gives true, while "b" and "C" give false. With the flag set to false all three give true. Today there is no call that yields any of these answers; the caller has only the array and the flag. If some consumer probably compares options more loosely, that has to be checked before it moves over to this method.

A null value is not in a normal list, so it is refused when the list restricts. That is the honest answer to the question of whether this value is one of the options. Whether an attribute may be left out altogether is a different question, and I do not want to mix it into this method; a caller should ask about a value only when it has one. Substitutions are not taken into account either, and the summary says so, because the method judges the value as it is passed.

For the explanations I add GeefOptieUitleg and GeefSubstitutieUitleg. Both pairs follow the same index rule, so they share one private helper, ZoekUitleg, which takes the two arrays and their names. If either array is null there is nothing to explain, and the result is an empty string. An unknown value and a null explanation entry also give an empty string, so the caller can always put the result straight into a text.

When both arrays are present but differ in length, the helper throws an InvalidOperationException that names both arrays and their lengths. In the example above, asking for "B" then reports that Opties has 2 entries and OptiesUitleg has 1. Asking for "A" reports the same, although index 0 would happen to work. I want that, because with a missing entry nobody can tell which explanation was forgotten, and the one at index 0 may already belong to another option.

I considered checking the lengths in the constructor, but that cannot work. The arrays are public fields that a declaration fills through named arguments, and those are assigned after the constructor has run, so the constructor would always see nulls. Turning the fields into properties with a checking setter has a similar flaw, since one array of the pair is always set before the other. It would also break any code that finds them through reflection as fields. Checking at lookup time is the first moment when both are certainly in place.

For booleans I add GeefBooleanWaarde with a nullable result. A plain bool would force every unknown word to count as false, and then a typing error could not be told from a deliberate no. The words come from TrueValues and FalseValues themselves, so there is still one place where they are listed. Comparison is ordinal and ignores case, which makes it independent of the culture of the machine.

With that, "ja" and "Ja" both give true because TrueValues contains "JA", whereas a direct search of that array for "ja" finds nothing today. A word from FalseValues in any casing gives false. "misschien", an empty string and null give null. So does "ja" with a space around it, because I do not trim: neither list promises that, and a caller that wants it can trim first. Both properties build their array on each read, and that small cost is acceptable for a lookup.

Compatibility is simple because every existing field, property and the constructor keeps its name, type and value. Inventor recognises the attribute by comparing its type name with "AttStdAttribute", and the class name does not change. The new members are methods, so they cannot be mistaken for named arguments in a declaration. A declaration with unequal arrays keeps loading as it does now; only a request for an explanation from that pair raises the exception. The summaries and the Dutch remark at the top point to the new methods so that readers find them where the rules are described.

Tests should pin down the permission answer for no list, an empty list, a restricting list and a hint list, including a value that differs only in case. For explanations they should cover a hit at the last index, an unknown value, a missing explanation array and unequal lengths, for options and for substitutions separately so that a swapped argument shows up. For booleans, every word in both lists should be tried in lower case, together with an unknown word and null. One test that reads a declaration back through reflection is worthwhile too, since that is how the arrays are filled in real use.

@@ -4,6 +4,7 @@
 {
 	//Opmerkingen:
 	//WaardeBeperktTotOptieLijst	- Is standaard true, en is alleen false indien de lijst enkel als hint wordt gebruikt
+	//IsWaardeToegestaan			- Houdt hier rekening mee: bij een hint-lijst is elke waarde toegestaan
 
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
 	public class AttStdAttribute : Attribute
@@ -17,12 +18,14 @@
 		public readonly string Uitleg;
 		/// <summary>
 		/// Opties and OptiesUitleg are parallel arrays; entry i of OptiesUitleg explains entry i of
-		/// Opties, so both must have the same length.
+		/// Opties, so both must have the same length. GeefOptieUitleg looks up an explanation and
+		/// throws when the lengths differ.
 		/// </summary>
 		public string[] Opties;
 		public string[] OptiesUitleg;
 		/// <summary>
-		/// Substituties and SubstitutiesUitleg are likewise paired by index.
+		/// Substituties and SubstitutiesUitleg are likewise paired by index; see
+		/// GeefSubstitutieUitleg.
 		/// </summary>
 		public string[] Substituties;
 		public string[] SubstitutiesUitleg;
@@ -67,6 +70,7 @@
 		public bool IsEditable = false;
 		/// <summary>
 		/// Set to true in the constructor; set it to false only when the list is just a hint.
+		/// IsWaardeToegestaan then accepts every value.
 		/// </summary>
 		public bool WaardeBeperktTotOptieLijst;
 		public bool LaagKeysToegestaan = false;
@@ -87,6 +91,59 @@
 			Uitleg = uitleg;
 			AttribuutType = attributeType;
 			WaardeBeperktTotOptieLijst = true;
+		}
+
+		//Methode API
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether Opties permits waarde. Without a list, or with a list that is only a hint,
+		/// every value is permitted. Otherwise waarde must equal one of the entries exactly,
+		/// including case. Substituties are not taken into account.
+		/// </summary>
+		public bool IsWaardeToegestaan(string waarde)
+		{
+			if (!WaardeBeperktTotOptieLijst || Opties == null || Opties.Length == 0)
+			{
+				return true;
+			}
+			return Array.IndexOf(Opties, waarde) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the explanation of an entry of Opties, or empty when there is none.
+		/// </summary>
+		public string GeefOptieUitleg(string optie)
+		{
+			return ZoekUitleg(Opties, OptiesUitleg, optie, "Opties", "OptiesUitleg");
+		}
+
+		/// <summary>
+		/// Returns the explanation of an entry of Substituties, or empty when there is none.
+		/// </summary>
+		public string GeefSubstitutieUitleg(string substitutie)
+		{
+			return ZoekUitleg(Substituties, SubstitutiesUitleg, substitutie, "Substituties", "SubstitutiesUitleg");
+		}
+
+		private static string ZoekUitleg(string[] waarden, string[] uitleg, string waarde, string waardenNaam, string uitlegNaam)
+		{
+			if (waarden == null || uitleg == null)
+			{
+				return string.Empty;
+			}
+			// The named arguments are set after the constructor, so the lengths can only be checked here.
+			if (waarden.Length != uitleg.Length)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} has {1} entries but {2} has {3}; both must have the same length.",
+					waardenNaam, waarden.Length, uitlegNaam, uitleg.Length));
+			}
+			int index = Array.IndexOf(waarden, waarde);
+			if (index < 0 || uitleg[index] == null)
+			{
+				return string.Empty;
+			}
+			return uitleg[index];
 		}
 
 		//Property API
@@ -108,7 +165,7 @@
 		/// <summary>
 		/// A new array is built on every read, so a caller that changes it does not affect later
 		/// reads. The entries are upper case, so callers must compare in upper case or without
-		/// regard to case.
+		/// regard to case. GeefBooleanWaarde does that for both lists.
 		/// </summary>
 		public string[] FalseValues
 			{
@@ -140,5 +197,35 @@
 				};
 				}
 			}
+
+		/// <summary>
+		/// Reads waarde as a boolean with the words in TrueValues and FalseValues, without regard
+		/// to case. Returns null when waarde is in neither list, so the caller decides what an
+		/// unknown word means.
+		/// </summary>
+		public bool? GeefBooleanWaarde(string waarde)
+		{
+			if (BevatWoord(TrueValues, waarde))
+			{
+				return true;
+			}
+			if (BevatWoord(FalseValues, waarde))
+			{
+				return false;
+			}
+			return null;
+		}
+
+		private static bool BevatWoord(string[] woorden, string waarde)
+		{
+			foreach (string woord in woorden)
+			{
+				if (string.Equals(woord, waarde, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
